The validation report for this test can come back with checks missing. When the capture has a Control Error packet but no Identification packet, the report has no Identification line at all. When the Control Error packet or the ping phase is missing, or validation breaks off with an exception, the later checks are silently absent too. A reader cannot tell an unjudged check from one that never existed. Every validated run should list Control Error, Identification and T-terminate once each, in that order. Any check that could not be judged should fail and say why. Existing message texts stay as they are.

ValidateSubTest creates three sub-results up front, numbered 1 to 3: Control Error, Identification and T-terminate. Each one only reaches the report when some branch calls AddTest on it. Creating the object therefore does nothing for the reader by itself, and any branch that forgets one leaves a hole in the report without a trace.

The clearest hole is the capture without an Identification packet. Two branches handle it: one for a Calibration_Phase that holds no such packet, one for a ping phase that no Calibration_Phase follows. Both work out the termination and add qiTest_Tterm, and neither touches qiTest_ID. The check for the packet this test is about simply vanishes, and the report shows items 1 and 3.

The setup failures have a similar gap. If no Control Error packet is found, or no ping phase at all, qiTest_CE is failed and added, and the other two are dropped. The catch block is the last case: it writes to the debug logger and nothing else, so whatever had not been added by then stays out of the report.

I want one rule that covers all of these instead of a separate patch per branch. The simplest is a list of sub-results still owed to the report. All three go in as soon as they exist, each leaves when it is recorded, and whatever remains when validation cannot go on is failed with a reason. The list has to be declared before the try block so that the catch can reach it.

An alternative is to put the missing AddTest calls straight into each branch. That works for the known branches but not for the catch, which has no way of knowing how far validation got. Adding all three at the start is also tempting, but AddTest probably folds the sub-result into the parent when it is called, and I would have to check whether later updates still count. Recording a sub-result only once it is judged keeps the present timing and avoids that question.

Recording goes through a small method that calls AddTest and takes the sub-result off the list. A second one walks a copy of the list, gives each entry a reason and a FAIL, and records it. The copy matters because recording shrinks the list during the walk. It needs ToList, and the file already relies on that family of extension methods through Last.

The two branches without an Identification packet carry the same termination code twice, word for word apart from indentation. I would rather have one fallback than fix both copies. Each branch now only states what was missing, and the fallback follows them, entered while qiTest_ID is still on the list. It fails and records Identification first and then judges T-terminate as before, from the last ping phase packet and with the Identification message length. Giving the fallback its own method would mean naming the type of the phase object, which these lines only hold through var, so it stays inline.

The verdict for a missing Identification packet deserves some thought. The existing fallback suggests that termination can still be judged without that packet, so someone may argue for leaving Identification neutral. I choose FAIL because neither the packet contents nor its timing has been confirmed, and because a missing Control Error packet is already treated the same way. A run that lacks the packet will probably now fail overall where it could pass before, and that is the honest outcome.

Take a capture with a Control Error packet in the ping phase, no Calibration_Phase after it, and a Complete phase containing a Terminate. Under the present lines the report holds two entries: Control Error as PASS and T-terminate with whatever ValidateIllegalPacketsTermination_PT decides. Under the new lines it holds three: the same PASS, Identification as FAIL with the text that no Calibration phase was found after the ping phase, and the same T-terminate judgement.

Take next a ping phase with no Control Error packet in it. Today the report has a single failed entry with the text about the tester being unable to send CE packets. Afterwards that entry is still first and unchanged, followed by Identification and T-terminate, both FAIL, each saying it was not judged because no Control Error packet was captured. The branch for a missing ping phase behaves alike with its own reason.

For the exception path, suppose ValidateConsecutivePacketTiming throws. Control Error has been recorded by then and Identification has not, so the present report stops after one entry. With the list, the catch still logs the exception and then fails both remaining sub-results, in order. If Identification already carried a PASS from an earlier check, the later FAIL should win; the existing code relies on the same sequence when it fails T-terminate after the measurement, but how UpdateTestResult combines values still has to be checked.

One edge stays open on purpose. If building the sub-results themselves throws, the list is still empty and nothing can be reported beyond the log entry, exactly as now. Moving the construction out of the try block would only turn that into an unhandled exception, which is worse. The returned flag also stays false on every path, since results travel through qITest.

In the normal path both outcomes for T-terminate, Terminate found or not found, end with the same AddTest call, so I record it once after the if and else. That leaves no way for a branch to record it twice or forget it. The method summary needs rewriting as well, because it says an exception leaves only the sub-results added so far, and that stops being true.

A test should feed ValidateSubTest captures for each route: complete, no Identification packet in the Calibration_Phase, no Calibration_Phase, no Control Error, no ping phase, and one that makes a helper throw. In every case it should find exactly three sub-results in the order 1, 2, 3 with no duplicates, and a FAIL with a reason on each one that could not be judged. For the complete capture it should also pin that the verdicts and texts match what is produced today.

@@ -91,17 +91,23 @@
         }
         /// <summary>
         /// Results reach the caller only through the sub-results added to qITest, and the returned
-        /// flag stays false. An exception, for example from Last on an empty list, is logged by the
-        /// catch and stops validation, leaving only the sub-results added so far.
+        /// flag stays false. All three sub-results are recorded once each, in the order Control
+        /// Error, Identification, T-terminate. One that could not be judged fails with the reason.
+        /// An exception is logged by the catch, which then fails the sub-results still pending.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retval = false;
+            // Sub-results not yet added to qITest, in report order. Declared here for the catch.
+            List<QITestResult> pending = new List<QITestResult>();
             try
             {
                 var qiTest_CE = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control error packet", 1);
                 var qiTest_ID = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Identification packet", 2);
                 var qiTest_Tterm = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 3);
+                pending.Add(qiTest_CE);
+                pending.Add(qiTest_ID);
+                pending.Add(qiTest_Tterm);
 
                 // Get Identification Phase
                 var qi_Identificationphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, 0, 20);
@@ -116,7 +122,7 @@
                         // Identification window and the repetition scan below.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest_CE, qiPacket_CE.GlobalPktIndex, qiPacket_CE.dStartTime, qiPacket_CE.dStartTime);
                         qiTest_CE.UpdateTestResult(TestResult.PASS);
-                        qITest.AddTest(qiTest_CE);
+                        RecordSubTest(qITest, pending, qiTest_CE);
 
                         //Verify ID packet
                         var Identification_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, qi_Identificationphase.index, 1);
@@ -175,7 +181,7 @@
                                 // the repetition timing check.
                                 qiTest_ID.UpdateTestDesc("Tester sent " + ID_pkt.Count + " consecutive ID packets.");
                                 ObjComm.objhelper.ValidateConsecutivePacketTiming(qiTest_ID, ID_pkt, 5000, 3000);
-                                qITest.AddTest(qiTest_ID);
+                                RecordSubTest(qITest, pending, qiTest_ID);
 
                                 //Get Terminate packet send by BSUT 
                                 var aftr_ID = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Terminate && x.dStartTime > Illegal_pkt.dStartTime);
@@ -199,7 +205,6 @@
                                         if (CepreviousPkt != null)
                                             ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest_Tterm, aftr_ID.GlobalPktIndex, aftr_ID.dStartTime, CepreviousPkt.dStartTime);
                                     }
-                                    qITest.AddTest(qiTest_Tterm);
                                 }
                                 else //Add text if terminate pkt is not received
                                 {
@@ -208,34 +213,31 @@
                                     // above.
                                     qiTest_Tterm.UpdateTestDesc("BSUT didn't removed power signal");
                                     qiTest_Tterm.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qiTest_Tterm);
                                 }
+                                RecordSubTest(qITest, pending, qiTest_Tterm);
                             }
                             else
                             {                                        
-                                // Reached when the Calibration_Phase holds no Identification
-                                // packet. Last throws on an empty message list, and the catch then
-                                // logs the error without adding a T-terminate sub-result.
-                                var lastPkt = qi_Identificationphase.qIMsgs.Last();
-                                var Termination_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Complete, qi_Identificationphase.index, 1);
-                                if (Termination_phase != null)
-                                {
-                                    var lasttermPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Termination_phase, MsgType.Terminate, 1);
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qiTest_Tterm, lastPkt, lasttermPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.Identification));
-                                }
-                                else
-                                {
-                                    qiTest_Tterm.UpdateTestDesc("BSUT didn't removed power signal");
-                                    qiTest_Tterm.UpdateTestResult(TestResult.FAIL);
-                                }
-                                qITest.AddTest(qiTest_Tterm);
+                                // Only the reason is set here. The fallback below fails and
+                                // records the sub-result.
+                                qiTest_ID.UpdateTestDesc("No Identification packet found in the Calibration phase.");
                             }
                         }
                         else
                         {
-                            // Reached when no Calibration_Phase follows the ping phase. It uses
-                            // the same fallback as above, judged with the Identification message
-                            // length.
+                            qiTest_ID.UpdateTestDesc("No Calibration phase found after the ping phase, Identification packet not captured.");
+                        }
+
+                        // The Identification sub-result is still pending only when neither branch
+                        // above had a packet to judge. It fails here, and T-terminate is judged
+                        // from the last ping phase packet with the Identification message length.
+                        if (pending.Contains(qiTest_ID))
+                        {
+                            qiTest_ID.UpdateTestResult(TestResult.FAIL);
+                            RecordSubTest(qITest, pending, qiTest_ID);
+
+                            // An exception from here on leaves T-terminate pending, and the catch
+                            // fails it.
                             var lastPkt = qi_Identificationphase.qIMsgs.Last();
                             var Termination_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Complete, qi_Identificationphase.index, 1);
                             if (Termination_phase != null)
@@ -248,14 +250,15 @@
                                 qiTest_Tterm.UpdateTestDesc("BSUT didn't removed power signal");
                                 qiTest_Tterm.UpdateTestResult(TestResult.FAIL);
                             }
-                            qITest.AddTest(qiTest_Tterm);
+                            RecordSubTest(qITest, pending, qiTest_Tterm);
                         }
                     }
                     else
                     {
                         qiTest_CE.UpdateTestDesc("Tester unable to send CE packets,Verify the setup and re run");
                         qiTest_CE.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(qiTest_CE);
+                        RecordSubTest(qITest, pending, qiTest_CE);
+                        FailPendingSubTests(qITest, pending, "Not judged, because no Control error packet was captured.");
                     }
 
                 }
@@ -263,17 +266,43 @@
                 {
                     qiTest_CE.UpdateTestDesc("BSUT could not enter into power transfer Phase with ID packet,Verify the setup and re run");
                     qiTest_CE.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(qiTest_CE);
+                    RecordSubTest(qITest, pending, qiTest_CE);
+                    FailPendingSubTests(qITest, pending, "Not judged, because no ping phase was captured.");
                 }
 
             }
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + e);
+                // Sub-results recorded before the exception keep their verdict.
+                FailPendingSubTests(qITest, pending, "Validation stopped before this check was completed, verify setup and re-run");
             }
 
             return retval;
 
+        }
+        /// <summary>
+        /// Adds a judged sub-result to qITest and takes it off the pending list, so that it is
+        /// neither reported twice nor failed later as unjudged.
+        /// </summary>
+        private static void RecordSubTest(QITestResult qITest, List<QITestResult> pending, QITestResult subTest)
+        {
+            qITest.AddTest(subTest);
+            pending.Remove(subTest);
+        }
+        /// <summary>
+        /// Fails every sub-result still pending with the given reason and records it, in list
+        /// order. Does nothing when all sub-results have been recorded.
+        /// </summary>
+        private static void FailPendingSubTests(QITestResult qITest, List<QITestResult> pending, string reason)
+        {
+            // Walks a copy, because RecordSubTest shrinks the pending list.
+            foreach (var subTest in pending.ToList())
+            {
+                subTest.UpdateTestDesc(reason);
+                subTest.UpdateTestResult(TestResult.FAIL);
+                RecordSubTest(qITest, pending, subTest);
+            }
         }
         /// <summary>
         /// Builds the two messages the wait in ExecuteTestcase tracks, in order 1 and 2: Control
